The test fixture can only produce whole gestures in one call: a touch that goes down and up in one go, or a horizontal swipe with a single move. A test cannot hold a finger down and check the game while it is held, cannot draw a finger across several tiles in steps, and cannot swipe vertically or between two screen areas. Tests for stepping along the path need these. The fixture should let a test put one finger down, move it, look at the game, and lift it, and also draw multi-point paths. It should refuse to start a second touch while a finger is still held.

Today the fixture drives input in two ways. `Tap` fakes the previous frame's touch by writing `MainGame.oldState` and running one frame. `Touch` and `Swipe` feed real events into MonoGame's `TouchPanel` through the internal `AddEvent`, which is found by reflection. Both `Touch` and `Swipe` do all their work inside one `Run`. `Touch` resets `oldState` and sends `Pressed`. It runs `heldFrames` frames, sends `Released`, and runs two more frames. `Swipe` sends `Pressed` at `fromX`, `Moved` at `toX` and `Released` at `toX`, with one frame after each, and then one extra frame. Every event uses touch id 1.

Because each gesture is atomic, the test thread only gets control back after the finger is lifted. A game whose tiles react to being stepped on, as the comment on `Touch` says, cannot be checked mid-gesture. There is no way to assert that a tile lights up while the finger rests on it and then clears once it is lifted. `Swipe` is fixed to a horizontal line with a single move. A finger drawn across the tiles between two points, or drawn vertically, cannot be expressed at all without copying the reflection code into the tests.

Comparing the two existing gestures shows they are the same shape. `Touch` is: press, hold for N frames, release, then two frames. `Swipe` is: press, one frame, move, one frame, release, then two frames, since the frame after `Released` inside the loop plus the trailing frame make two. So both are one path of points with a fixed number of frames at each point. I will add a general `Drag(int framesAtEach, params Vector2[] path)` that does exactly that inside a single `Run`. I will then rewrite `Touch` and `Swipe` on top of it.

For example, `Touch(x, y, heldFrames)` becomes `Drag(heldFrames, new Vector2(x, y))`. That is one point, held `heldFrames` frames, then release and two frames, which matches today. `Swipe(400, 80, 500)` becomes `Drag(1, (400,500), (80,500))`. Today it gives `Pressed` at (400,500) and a frame, `Moved` at (80,500) and a frame, `Released` at (80,500) and two frames, four frames in all. The new path gives the same events in the same order with the same four frames, so the existing settings and level select tests see nothing different.

I want all of a drag in one `Run` rather than built from smaller calls. If a frame throws halfway, the failure surfaces once and the rest of the gesture does not keep queuing work. `Drag` resets `oldState` before the press, as both old methods did. An empty or null path has no sensible meaning, so it throws `ArgumentException` on the test thread before anything reaches the game. A `framesAtEach` of zero or less simply runs no held frames, as `Touch` with `heldFrames` of 0 does today.

On top of `Drag`, `Slide(Vector2 from, Vector2 to, int steps)` splits the straight line into `steps` even pieces and holds one frame at each point. That is the natural way to pass a finger over every tile in between. For `Slide((0,100), (300,100), 3)` the points are (0,100), (100,100), (200,100) and (300,100). That is a press, two moves and a final move, one frame at each point, then the release and two frames: six frames. I set the last point to `to` exactly rather than trusting `Vector2.Lerp` at 1, so the release lands where the caller asked. `steps` below 1 throws `ArgumentOutOfRangeException`. One step is exactly a swipe, so `Slide` also covers vertical swipes. A `Rectangle` overload slides between the centres of two areas, matching how `Touch(Rectangle)` and `Tap(Rectangle)` already target button rectangles.

For holding a finger I add `Press`, `MoveTo` and `Lift`. `Press(x, y, frames)` resets `oldState`, sends `Pressed` and runs the given frames. It then returns with the finger still down in the `TouchPanel`. `MoveTo` sends `Moved` and runs frames. `Lift` sends `Released` at the last position and runs two frames, the same tail as `Touch`, so that "the frame after reads it as a tap" holds here too. Between these calls the test can use `Get` and `Run` freely to inspect the game.

The fixture has to remember where the held finger is, because `Lift` must release at the finger's current position. The `Released` event carries a position, and releasing somewhere else would look like a jump. I keep a `Vector2? finger` field. It is only ever read and written on the test thread, outside the `Run` lambdas: the position is copied into a local before it goes into the lambda. So the game thread never touches it, and the hand-off through the blocking collection needs no extra care.

One finger at a time is all the `TouchPanel` sees here, because every event uses id 1. A second press while one is held would be read as the same finger jumping, or as a stray press. So while `finger` is set, `Press`, `Drag` and `Tap` all refuse with an `InvalidOperationException` that says where the finger is, and so do `Touch`, `Swipe` and `Slide`, which go through `Drag`. `Tap` needs the check too: it rewrites `oldState` under a finger that the `TouchPanel` still reports. `Restart`, and through it `StartWith` and `ClearSavedData`, refuse as well. The `TouchPanel` is static and outlives the `MainGame`, so a held finger would carry into the new game's first frame. I considered having `Restart` release the finger quietly instead. But then the new game's first frame would see a `Released` touch, and whether that counts as a tap depends on game code. A clear error is more honest than a hidden gesture.

`MoveTo` and `Lift` without a held finger also throw, since the test has made a mistake there. `Lift` clears `finger` before it queues its work, so a failing frame during the release does not leave the fixture thinking the finger is still down. The `Released` event has already been sent by then. `Press` sets `finger` only after its `Run` returns. If a frame throws during the press, `Run` rethrows and `finger` stays null, although the `Pressed` event was already sent. That is an accepted gap: the test is failing anyway.

To avoid repeating the reflection call and the frame loops, I add two small static helpers. `Send` wraps `addEvent.Invoke` with id 1. `RunFrames` runs `count` frames, and `Frames` switches to it without any change in behaviour. The guard is one private method, `EnsureNoFinger`, so that the message stays the same everywhere. Nothing public is renamed. `Touch`, `Swipe`, `Tap`, `Frames`, `Restart` and `SavedFile` keep their signatures and their results for every call the tests make now. The only difference a caller can notice is the new refusal while a finger is held, and no existing test holds one.

The cases a test should pin down are these. `Swipe` and `Touch` still leave the same saved files and screen state as before. A `Press` on a tile shows it stepped on before `Lift`, and the tap registers after it. A `Slide` across several tiles touches each one in turn. Calling `Touch` or `Restart` between `Press` and `Lift` throws instead of confusing the game.

@@ -18,6 +18,9 @@
 		readonly Thread thread;
 		public MainGame Game;
 
+		// The finger that Press put down and Lift has not yet lifted, where it now rests
+		Vector2? finger;
+
 		public GameFixture()
 		{
 			// An empty isolated store of the tests' own
@@ -64,6 +67,7 @@
 		// A new run of the game over the saved files, as after the phone restarts it
 		public void Restart()
 		{
+			EnsureNoFinger();
 			Run(old =>
 			{
 				old?.Dispose();
@@ -105,18 +109,13 @@
 
 		public void Frames(int count)
 		{
-			Run(game =>
-			{
-				for (int i = 0; i < count; i++)
-				{
-					game.RunOneFrame();
-				}
-			});
+			Run(game => RunFrames(game, count));
 		}
 
 		// A finger lifted at (x, y): the last frame held one touch there, this one holds none
 		public void Tap(float x, float y)
 		{
+			EnsureNoFinger();
 			Run(game =>
 			{
 				MainGame.oldState = new TouchCollection(new[] { new TouchLocation(1, TouchLocationState.Moved, new Vector2(x, y)) });
@@ -131,42 +130,138 @@
 
 		static readonly MethodInfo addEvent = typeof(TouchPanel).GetMethod("AddEvent", BindingFlags.Static | BindingFlags.NonPublic,
 			null, new[] { typeof(int), typeof(TouchLocationState), typeof(Vector2) }, null);
+
+		// One event of finger 1 to the TouchPanel, as the phone's screen would send it
+		static void Send(TouchLocationState state, Vector2 position)
+		{
+			addEvent.Invoke(null, new object[] { 1, state, position });
+		}
+
+		static void RunFrames(MainGame game, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				game.RunOneFrame();
+			}
+		}
+
+		// Only one finger at a time: a held one has to be lifted before anything else touches
+		void EnsureNoFinger()
+		{
+			if (finger != null)
+			{
+				throw new InvalidOperationException("A finger is still down at " + finger.Value + "; lift it first");
+			}
+		}
 
 		// A real finger through the TouchPanel, as on the phone: down for one frame or more (a
 		// tile is stepped on), lifted the next, and the frame after reads it as a tap
 		public void Touch(float x, float y, int heldFrames = 1)
 		{
+			Drag(heldFrames, new Vector2(x, y));
+		}
+
+		public void Touch(Rectangle area, int heldFrames = 1)
+		{
+			Touch(area.Center.X, area.Center.Y, heldFrames);
+		}
+
+		// A finger put down at the first point and drawn through the others, resting the given
+		// frames at each, then lifted at the last; the frame after the lift reads it as a tap
+		public void Drag(int framesAtEach, params Vector2[] path)
+		{
+			if (path == null || path.Length == 0)
+			{
+				throw new ArgumentException("A drag needs at least one point", nameof(path));
+			}
+			EnsureNoFinger();
 			Run(game =>
 			{
 				MainGame.oldState = new TouchCollection();
-				addEvent.Invoke(null, new object[] { 1, TouchLocationState.Pressed, new Vector2(x, y) });
-				for (int frame = 0; frame < heldFrames; frame++)
-				{
-					game.RunOneFrame();
-				}
-				addEvent.Invoke(null, new object[] { 1, TouchLocationState.Released, new Vector2(x, y) });
-				game.RunOneFrame();
-				game.RunOneFrame();
-			});
-		}
-
-		public void Touch(Rectangle area, int heldFrames = 1)
-		{
-			Touch(area.Center.X, area.Center.Y, heldFrames);
+				Send(TouchLocationState.Pressed, path[0]);
+				RunFrames(game, framesAtEach);
+				for (int i = 1; i < path.Length; i++)
+				{
+					Send(TouchLocationState.Moved, path[i]);
+					RunFrames(game, framesAtEach);
+				}
+				Send(TouchLocationState.Released, path[path.Length - 1]);
+				RunFrames(game, 2);
+			});
 		}
 
 		// A finger drawn along y from one x to another, through the TouchPanel
 		public void Swipe(float fromX, float toX, float y)
 		{
+			Drag(1, new Vector2(fromX, y), new Vector2(toX, y));
+		}
+
+		// A finger drawn straight from one point to another in even steps, resting a frame at
+		// each, so that it passes over whatever lies between them
+		public void Slide(Vector2 from, Vector2 to, int steps)
+		{
+			if (steps < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(steps), "A slide takes at least one step");
+			}
+			Vector2[] path = new Vector2[steps + 1];
+			for (int i = 0; i < steps; i++)
+			{
+				path[i] = Vector2.Lerp(from, to, (float)i / steps);
+			}
+			path[steps] = to;
+			Drag(1, path);
+		}
+
+		public void Slide(Rectangle from, Rectangle to, int steps)
+		{
+			Slide(new Vector2(from.Center.X, from.Center.Y), new Vector2(to.Center.X, to.Center.Y), steps);
+		}
+
+		// Puts a finger down at (x, y) and rests it there for the given frames, leaving it down
+		// so that a test can look at the game while it is held
+		public void Press(float x, float y, int frames = 1)
+		{
+			EnsureNoFinger();
+			Vector2 at = new Vector2(x, y);
 			Run(game =>
 			{
 				MainGame.oldState = new TouchCollection();
-				foreach ((TouchLocationState state, float x) in new[] { (TouchLocationState.Pressed, fromX), (TouchLocationState.Moved, toX), (TouchLocationState.Released, toX) })
-				{
-					addEvent.Invoke(null, new object[] { 1, state, new Vector2(x, y) });
-					game.RunOneFrame();
-				}
-				game.RunOneFrame();
+				Send(TouchLocationState.Pressed, at);
+				RunFrames(game, frames);
+			});
+			finger = at;
+		}
+
+		// Moves the held finger to (x, y), where it rests for the given frames
+		public void MoveTo(float x, float y, int frames = 1)
+		{
+			if (finger == null)
+			{
+				throw new InvalidOperationException("No finger is down to move");
+			}
+			Vector2 at = new Vector2(x, y);
+			Run(game =>
+			{
+				Send(TouchLocationState.Moved, at);
+				RunFrames(game, frames);
+			});
+			finger = at;
+		}
+
+		// Lifts the held finger where it rests; the frame after reads it as a tap
+		public void Lift()
+		{
+			if (finger == null)
+			{
+				throw new InvalidOperationException("No finger is down to lift");
+			}
+			Vector2 at = finger.Value;
+			finger = null;
+			Run(game =>
+			{
+				Send(TouchLocationState.Released, at);
+				RunFrames(game, 2);
 			});
 		}
 
